Smithing an item when the inventory is short of one ingredient can still cost the player the ingredients that come before it in the recipe, and the item's recipe amounts are left altered, so a second try asks for even more. A shortage should take nothing, leave the recipe as it was and say which ingredient is lacking. A removal that fails later should also be reported in the log.

DeductItemRecipeFromInventory walks ItemsNeededToCraft, multiplies each ingredient's ItemAmount by the batch count in _item.ItemAmount, and calls RemovePlayerInventoryItem straight away. The first removal that fails ends the loop with false. By then every earlier ingredient has been taken, and nothing gives it back. The multiplication is also done on the item's own ingredient list, so a failed call leaves the scaled amounts behind for the next one. Neither case says what went wrong; the caller only gets a bare false.

Take a recipe with 2 of A and 1 of B per batch, a batch count of 3, and an inventory of 10 A and 2 B. Today A is scaled to 6 and removed, leaving 4. B is scaled to 3 and its removal fails, assuming RemovePlayerInventoryItem refuses a shortage, which it probably does. The player has lost 6 A for nothing, and a retry on the same item would ask for 18 A. With the check in front, A needs 6 and has 10, B needs 3 and has 2, a warning names B with both numbers, and the method returns false. The inventory still holds 10 A and 2 B, and the recipe still reads 2 and 1. With 3 B in the inventory, the check passes and the removal loop runs as it does now.

I prefer checking first to undoing afterwards. Giving ingredients back would need a way to add items to the inventory, and I would have to guess how that treats stacks and full slots. Asking for the totals beforehand only reads. The check computes its need into a local, so it leaves the recipe alone, and it goes through all ingredients instead of stopping at the first gap, so each one that is short gets its own warning. Entries named "empty" are skipped, because they are placeholders with nothing to count. The creative mode return stays ahead of the check, so that mode still succeeds without looking at the inventory.

A late failure remains possible. Each entry is compared with the inventory on its own, so a recipe listing the same ingredient twice could pass and then run out during removal. That path still returns false and keeps what it has already taken, but it now logs an error naming the ingredient, and the comment there says so plainly. I leave the scaling on the successful path alone, since something may read those amounts afterwards.

SmithingItemDetailsPrefab only tests the returned bool, so its call keeps working. Tests should pin down that a shortage in the second ingredient leaves both the inventory and the ingredient amounts untouched, that holding exactly the needed amount succeeds, that an "empty" entry does not count as a shortage, and that creative mode returns true with nothing in the inventory.

@@ -2,7 +2,8 @@
  * Defines the smithable items per category and the inventory math behind them. GetSmithableItems
  * builds the iron or steel items and sets each ItemAmount to GetQuantityCanSmith, the number of
  * whole batches the inventory covers. DeductItemRecipeFromInventory removes the ingredients for
- * the batch count held in the item's ItemAmount. In creative mode neither reads the inventory: the
+ * the batch count held in the item's ItemAmount, or returns false with nothing removed when the
+ * inventory is short of any one of them. In creative mode neither reads the inventory: the
  * quantity is 10 and deduction reports success.
  */
 using UnityEngine;
@@ -73,10 +74,33 @@
 		return tmpCountToCraft;
 	}
 
+	//Check that the inventory covers each ingredient for the batch count in the item's ItemAmount
+	private static bool HasIngredientsForBatches(Inventory_Item _item) {
+		bool tmpHasAll = true;
+		for (int i = 0; i < _item.ItemsNeededToCraft.Count; i++) {
+			Inventory_Item tmpInvItem = _item.ItemsNeededToCraft [i];
+			string tmpNeededItemName = tmpInvItem.ItemName;
+			// Ingredients named "empty" are placeholders and are never short.
+			if (tmpNeededItemName != "empty") {
+				int tmpAmountNeeded = tmpInvItem.ItemAmount * _item.ItemAmount;
+				int tmpAmountHeld = InventoryItemFunctions.GetTotalItemAmountInInventory (tmpInvItem);
+				if (tmpAmountHeld < tmpAmountNeeded) {
+					Debug.LogWarning ("Cannot smith " + _item.ItemName + ": needs " + tmpAmountNeeded + " " + tmpNeededItemName + ", inventory holds " + tmpAmountHeld);
+					tmpHasAll = false;
+				}
+			}
+		}
+		return tmpHasAll;
+	}
+
 	public static bool DeductItemRecipeFromInventory(Inventory_Item _item) {
 		//If in creative mode, dont deduct any items
 		if (ClientMemory.GetString ("CurrentMode") == "creative") {
 			return true;
+		}
+		// Checked before anything is scaled or removed, so a shortage costs the player nothing.
+		if (!HasIngredientsForBatches (_item)) {
+			return false;
 		}
 		bool tmpSuccessfullyCrafted = true;
 		for (int i = 0; i < _item.ItemsNeededToCraft.Count; i++) {
@@ -85,8 +109,10 @@
 			// list, e.g. 2 per batch × 3 = 6 removed.
 			tmpDeductInvItem.ItemAmount = tmpDeductInvItem.ItemAmount * _item.ItemAmount;
 
-			// The loop stops at the first removal that fails and returns false.
+			// The loop stops at the first removal that fails and returns false. Ingredients
+			// removed before it are not given back.
 			if (!InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i], -1)) {
+				Debug.LogError ("Smithing " + _item.ItemName + " failed while removing " + tmpDeductInvItem.ItemName + "; any ingredients before it are already removed");
 				tmpSuccessfullyCrafted = false;
 				break;
 			}
